The loader tests leave several start-up cases unchecked. For the build file they cover only a lower version and an equal one. Nothing checks that a file without a version line, or with a higher one, is left alone without a backup. Nothing checks that an existing backup survives a start that replaces nothing. The config tests never start without an older config file present. The settings menu test does not check that each option is listed only once, or that a second start lists the options again for the new plug-in. These cases should be covered so that regressions in them are caught.

The build file test runs Start three times on one folder. The first start installs the bundled file. The second start meets a file headed "#@version 0", replaces it and keeps the old text as a .bak copy. The third start meets "#@version 1" and keeps it. From these three runs the bundled version is 1, because 0 counts as lower and 1 does not. The header comment states the rule: a replacement happens only when the user's file carries a lower version line. Two parts of that rule go untested. A file with no version line at all should be kept. So should one with a version above the bundled one. A loader that reads a missing line as version 0 would overwrite hand-made build files, and today no test would notice.

The same test also ignores what happens to the .bak after the third start. When nothing is replaced, the old backup must stay as it is. If it did not, the user's only copy of the replaced file would be lost on a later start. I add one assertion after the third start: the .bak still holds "#@version 0\nSyringe | -2 | eigen | mine"-free text, that is "#@version 0\nSyringe | -2 | alt | old\n". This only tightens the existing test.

For the missing and higher version cases I write a separate test rather than extending the first one. If I extended it, a .bak would already exist, and I could not tell whether a new one had been written. The new test writes the user file before the first start, so it is not a first-run install. It creates the folder of UserBuilds first, because the harness probably does not create it until Start runs. With "Syringe | -2 | eigen | mine\n" and no version line, the current tests put no constraint on the loader. Under the new test the file must come back unchanged, with no .bak beside it. I then write "#@version 99" over it and start again, and the result must be the same.

On the config side, both existing steps start with an older evvofen file already present. I add the plain case: no old file, one start. ShowLegend must hold its default of true. I know that default from the existing test, which says ShowLegend keeps its default when the old file is ignored, and then asserts true. The plug-in's own Landania file must exist afterwards. Start must not invent an evvofen file. I avoid asserting a default for ShowGoodTier, because nothing here pins it down.

For the settings menu, the existing test counts 16 new entries and checks three of them by position. It would still pass if one setting were registered twice and another left out. A cheap check is that the 16 entries refer to 16 distinct Entry objects. The element type of Options already exposes Entry, since the test reads added[0].Entry, so Select and Distinct from System.Linq work without a new import.

The comment in that test says the options list is static and grows with every start. That makes a second start a real case. The menu must list the options again, and they must point at the entries of the plug-in just started, not at stale ones from before. The new test starts once, counts, starts again, and checks 16 more entries. For Enabled at position 0 and LanguageSetting at position 2, it checks that they are the same objects the current Plugin holds. Like the existing menu test, it counts only the tail of the list, so options added by earlier tests do not matter.

Two things the new tests assume are probably true of the harness. First, each test instance gets its own config folder, which is how the existing tests already rely on a fresh first start. Second, the own config file is written to disk during Start, which the takeover test already relies on when it reads Landania.ItemRecommender.cfg. None of the existing checks are loosened or removed. One comment needs no change, because everything added is consistent with the header.

@@ -32,6 +32,22 @@
             File.WriteAllText(UserBuilds, "#@version 1\nSyringe | -2 | eigen | mine\n");
             Start();
             Assert.Equal("#@version 1\nSyringe | -2 | eigen | mine\n", File.ReadAllText(UserBuilds));
+            Assert.Equal("#@version 0\nSyringe | -2 | alt | old\n", File.ReadAllText(UserBuilds + ".bak"));
+        }
+
+        [Fact]
+        public void BuildFile_WithoutAVersionLineOrWithAHigherOne_IsKeptWithoutBackup()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(UserBuilds));
+            File.WriteAllText(UserBuilds, "Syringe | -2 | eigen | mine\n");
+            Start();
+            Assert.Equal("Syringe | -2 | eigen | mine\n", File.ReadAllText(UserBuilds));
+            Assert.False(File.Exists(UserBuilds + ".bak"));
+
+            File.WriteAllText(UserBuilds, "#@version 99\nSyringe | -2 | eigen | mine\n");
+            Start();
+            Assert.Equal("#@version 99\nSyringe | -2 | eigen | mine\n", File.ReadAllText(UserBuilds));
+            Assert.False(File.Exists(UserBuilds + ".bak"));
         }
 
         [Fact]
@@ -53,6 +69,15 @@
         }
 
         [Fact]
+        public void OwnConfig_IsCreatedWithDefaultsWhenNoOldOneExists()
+        {
+            Start();
+            Assert.True(Plugin.ShowLegend.Value);
+            Assert.True(File.Exists(Path.Combine(ConfigDir, "Landania.ItemRecommender.cfg")));
+            Assert.False(File.Exists(Path.Combine(ConfigDir, "evvofen.ItemRecommender.cfg")));
+        }
+
+        [Fact]
         public void SettingsMenu_ListsEveryOptionWhenItsPluginIsLoaded()
         {
             // The options list is static and grows with every start, so only the entries added by
@@ -61,6 +86,7 @@
             Start();
             var added = ModSettingsManager.Options.Skip(before).ToList();
             Assert.Equal(16, added.Count);
+            Assert.Equal(16, added.Select(o => o.Entry).Distinct().Count());
             Assert.Same(Plugin.Enabled, added[0].Entry);
             Assert.IsType<ChoiceOption>(added[2]);
             Assert.Same(Plugin.LanguageSetting, added[2].Entry);
@@ -68,5 +94,17 @@
             Assert.Equal((3, 8), (slider.Config.min, slider.Config.max));
             Assert.Contains("Command", ModSettingsManager.Description);
         }
+
+        [Fact]
+        public void SettingsMenu_ListsTheNewPluginsOptionsAgainOnEveryStart()
+        {
+            Start();
+            int before = ModSettingsManager.Options.Count;
+            Start();
+            var added = ModSettingsManager.Options.Skip(before).ToList();
+            Assert.Equal(16, added.Count);
+            Assert.Same(Plugin.Enabled, added[0].Entry);
+            Assert.Same(Plugin.LanguageSetting, added[2].Entry);
+        }
     }
 }
